The release-notes update dialog is always bright white with dark text, no matter which theme the user picked. With the Flow theme set to Dark, or set to Auto while Revit runs its dark theme, the About window goes dark but the update dialog it opens does not. The automatic update prompt looks just as out of place. The dialog should follow the same light or dark choice as the About window for its background, text, hint and notes area. The light appearance should stay as it is today.

The About window themes itself in ApplyThemeFromRevit. It asks ResolveIsDarkTheme, which combines the saved FlowThemeMode with Revit's current theme, and writes one of two sets of brushes into the window resources. The update dialog is built in code by the static ShowUpdateDialogWithMarkdown, and it ignores that decision entirely. Its colors are hard-coded:
- `Background = Brushes.White` on the window.
- A notes box bordered with `Color.FromRgb(208, 215, 226)` and filled with `Color.FromRgb(247, 249, 252)`.
- A hint text in `Color.FromRgb(64, 74, 88)`.
- No foreground on the message or the notes label, so both fall back to the default system text color.

The comment above the RichTextBox even admits that the fixed colors do not follow the About window theme.

This matters because the dialog is not only reached from the About window. ShowUpdateCheckResult is also called by the automatic update service with includeUpToDateInfo set to false. So a user on the dark theme can get a white window popping up over a dark Revit without ever opening the About window. The dialog appears exactly when the user is asked to act, so it is the worst place for a jarring mismatch.

The cause is simply that the dialog never asks which theme is active. The fix is to resolve a small set of dialog colors from the same ResolveIsDarkTheme decision and apply them where the literals sit now. Those places are the window background, the message and notes label text, the notes box border, background and foreground, the hint text, and the FlowDocument that renders the notes.

One shortcut would be to copy the About window's Resources into the dialog, or to look the brushes up from the owner. I am not doing that. The owner passed to ShowUpdateCheckResult is not necessarily an About window, and from the automatic path it is probably some other window or null. Relying on its resources would theme the dialog only by accident. The dialog needs to decide on its own, through the same static ResolveIsDarkTheme that the About window uses, so both always agree.

I am keeping the palette as a small private nested class holding five brushes. These are the window background, the main text, the hint text, and the notes background and border. A static method builds it for either theme.

The dark values reuse the hex strings already in ApplyThemeFromRevit's dark branch:
- window #FF1E1F22
- text #FFF2F4F8
- secondary text #FFADB3C0 for the hint
- input background #FF2F3238 for the notes box
- border #FF3A3E46

The light values reproduce today's literals exactly:
- Brushes.White for the window
- #FFF7F9FC, which is 247, 249, 252, for the notes background
- #FFD0D7E2, which is 208, 215, 226, for the border
- #FF404A58, which is 64, 74, 88, for the hint

For light text I use SystemColors.ControlTextBrush, which is probably what the text falls back to today. Because these values match, a light-theme user sees the same dialog as before.

To parse the hex strings I take the BrushConverter line out of SetBrush into a static helper that returns a SolidColorBrush. SetBrush then calls that helper, so the About window's own resources are built exactly as before. I deliberately do not freeze the brushes. SetBrush never froze them, and a frozen resource could break any XAML that animates them.

The markdown document needs its own foreground. BuildMarkdownDocument gains a Brush parameter and sets it on the FlowDocument when it is not null. Every Run, Bold, heading, bullet and numbered marker inherits from the document, so no per-block change is needed. I also set the RichTextBox foreground for consistency. BuildMarkdownDocument is private and has only the one call site in ShowUpdateDialogWithMarkdown, so changing its signature affects nothing outside the class.

ResolveIsDarkTheme reads FlowSettingsStore and, for Auto mode, reflects into Revit. IsRevitDarkTheme already swallows its own exceptions, but the settings read is not guarded there. The About window constructor calls it unguarded, which is acceptable for a window the user opens on purpose. For the update dialog, failing to pick a color must never cost the user an update prompt, especially on the automatic path. So the palette resolution catches any exception and falls back to the light palette, which is the dialog as it looks today.

Buttons stay on the default WPF button chrome in both themes. Setting Background and Foreground on a default Button looks fine at rest, but the standard template swaps in its own light hover background. Light text on that hover state would be hard to read. The default gray buttons keep their own readable contrast on a dark window, so leaving them alone is the safer choice.

The message boxes used elsewhere in ShowUpdateCheckResult are system dialogs and are not affected. The window's title bar also stays system chrome, because the dialog is a plain Window and not a custom-chrome one like the About window.

Two examples. First, theme mode Dark, a "warn" result with a download URL and some release notes. Today the dialog opens white with a #F7F9FC notes area, a #404A58 hint and default dark text. Afterwards it opens on #1E1F22 with light #F2F4F8 text, a #2F3238 notes area bordered in #3A3E46, and the hint in #ADB3C0. Second, theme mode Auto while Revit reports a theme name without "Dark". ResolveIsDarkTheme returns false and every color is identical to today's.

Comments that the change makes false must be mended:
- The remark above the RichTextBox about fixed colors goes.
- The summaries of ShowUpdateDialogWithMarkdown and BuildMarkdownDocument mention the colors.
- The file header now says the dialog follows the window's theme.

A test, if one is added around this, should pin two things. The light palette must produce exactly the four previous color values. With the theme mode stored as Dark, the dialog background, the notes box and the document foreground must come from the dark set. A third case worth covering is a null foreground passed to BuildMarkdownDocument, which must leave the document's foreground untouched.

@@ -4,9 +4,9 @@
  * through the localization object, loads a logo and shows the version, author and settings folder.
  * The buttons open the settings folder in the shell or show a legal markdown file from disk in
  * LegalTextWindow. RunManualUpdateCheckAsync queries the update service and hands the result to
- * ShowUpdateCheckResult. That method picks a message box or a code-built dialog, which renders
- * release notes with a small line-based markdown reader, and it can start the silent update
- * helper.
+ * ShowUpdateCheckResult. That method picks a message box or a code-built dialog, which follows
+ * the same light or dark theme as the window and renders release notes with a small line-based
+ * markdown reader, and it can start the silent update helper.
  */
 using System;
 using System.IO;
@@ -393,8 +393,10 @@
 
         /// <summary>
         /// Builds a resizable modal dialog entirely in code: the message, a notes label, the
-        /// rendered notes and a button row. It returns true only when the start button was clicked;
-        /// the close button and the window's own close button both return false.
+        /// rendered notes and a button row. Its colors come from the same light or dark theme
+        /// decision as the About window, so the dialog matches the theme even when it is opened
+        /// without an About window. It returns true only when the start button was clicked; the
+        /// close button and the window's own close button both return false.
         /// </summary>
         private static bool ShowUpdateDialogWithMarkdown(
             Window owner,
@@ -405,6 +407,10 @@
             bool showStartButton,
             bool isBlocking)
         {
+            // Resolved here rather than taken from the owner, because the owner is not always an
+            // About window and may be null.
+            UpdateDialogPalette palette = ResolveUpdateDialogPalette();
+
             var dialog = new Window
             {
                 Title = title,
@@ -415,7 +421,8 @@
                 ResizeMode = ResizeMode.CanResize,
                 MinWidth = 620d,
                 MinHeight = 460d,
-                Background = Brushes.White
+                Background = palette.WindowBackground,
+                Foreground = palette.Text
             };
 
             // Four rows: message, notes label, a star row so the notes area takes all the spare
@@ -435,7 +442,8 @@
                     : message.Trim(),
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0d, 0d, 0d, 10d),
-                FontWeight = isBlocking ? FontWeights.SemiBold : FontWeights.Normal
+                FontWeight = isBlocking ? FontWeights.SemiBold : FontWeights.Normal,
+                Foreground = palette.Text
             };
             Grid.SetRow(messageText, 0);
             root.Children.Add(messageText);
@@ -444,14 +452,15 @@
             {
                 Text = loc.T("about.update_release_notes", "Poznámky k vydání:"),
                 Margin = new Thickness(0d, 0d, 0d, 6d),
-                FontWeight = FontWeights.SemiBold
+                FontWeight = FontWeights.SemiBold,
+                Foreground = palette.Text
             };
             Grid.SetRow(notesLabel, 1);
             root.Children.Add(notesLabel);
 
             // Read-only with IsDocumentEnabled off, so the rendered notes are only shown and never
-            // edited. The fixed colors do not follow the About window theme, just as the dialog
-            // background is fixed white.
+            // edited. The notes box uses the palette's input colors, and the document gets the
+            // palette text color so every rendered run stays readable on that background.
             var notesRich = new RichTextBox
             {
                 IsReadOnly = true,
@@ -459,9 +468,10 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Margin = new Thickness(0d, 0d, 0d, 12d),
                 BorderThickness = new Thickness(1d),
-                BorderBrush = new SolidColorBrush(Color.FromRgb(208, 215, 226)),
-                Background = new SolidColorBrush(Color.FromRgb(247, 249, 252)),
-                Document = BuildMarkdownDocument(markdownNotes ?? string.Empty)
+                BorderBrush = palette.NotesBorder,
+                Background = palette.NotesBackground,
+                Foreground = palette.Text,
+                Document = BuildMarkdownDocument(markdownNotes ?? string.Empty, palette.Text)
             };
             Grid.SetRow(notesRich, 2);
             root.Children.Add(notesRich);
@@ -490,7 +500,7 @@
                     Text = loc.T("about.update_start_helper_hint", "Aktualizace se připraví hned a dokončí se automaticky po zavření všech instancí Revitu."),
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0d, 0d, 0d, 8d),
-                    Foreground = new SolidColorBrush(Color.FromRgb(64, 74, 88))
+                    Foreground = palette.HintText
                 };
                 actionsPanel.Children.Add(hint);
 
@@ -536,9 +546,10 @@
         /// Renders a line-based subset of markdown: blank lines become small spacers; "# ", "## "
         /// and "### " become headings of falling size; "- " becomes a bullet; "N. " becomes a
         /// numbered item; anything else becomes a plain paragraph. A marker without its space, such
-        /// as "#Title", is shown as plain text.
-        /// </summary>
-        private static FlowDocument BuildMarkdownDocument(string markdown)
+        /// as "#Title", is shown as plain text. A non-null foreground is set on the document, so
+        /// every heading, bullet, number and run inherits it; null leaves the default color.
+        /// </summary>
+        private static FlowDocument BuildMarkdownDocument(string markdown, Brush foreground)
         {
             var doc = new FlowDocument
             {
@@ -546,6 +557,8 @@
                 TextAlignment = TextAlignment.Left,
                 FontSize = 13d
             };
+            if (foreground != null)
+                doc.Foreground = foreground;
 
             // CRLF is turned into LF before splitting, so Windows and Unix line endings give the
             // same lines.
@@ -740,9 +753,70 @@
 
         private void SetBrush(string key, string hex)
         {
-            // BrushConverter parses the #AARRGGBB text into a brush; the new brush replaces any
-            // value already stored under the key in this window's resources.
-            Resources[key] = (SolidColorBrush)new BrushConverter().ConvertFromString(hex);
+            // The new brush replaces any value already stored under the key in this window's
+            // resources.
+            Resources[key] = CreateBrush(hex);
+        }
+
+        /// <summary>
+        /// BrushConverter parses the #AARRGGBB text into a brush. The brush is left unfrozen, as
+        /// window resources have always been.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string hex)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFromString(hex);
+        }
+
+        /// <summary>
+        /// Colors for the code-built update dialog. The light set keeps the colors the dialog has
+        /// always used; the dark set reuses the values of the dark About window palette.
+        /// </summary>
+        private sealed class UpdateDialogPalette
+        {
+            public Brush WindowBackground { get; set; }
+            public Brush Text { get; set; }
+            public Brush HintText { get; set; }
+            public Brush NotesBackground { get; set; }
+            public Brush NotesBorder { get; set; }
+        }
+
+        /// <summary>
+        /// Uses the same theme decision as ApplyThemeFromRevit, so an explicit Dark setting, or
+        /// Auto with a dark Revit theme, gives a dark update dialog. If the theme cannot be
+        /// resolved, the light palette is used so the update prompt is still shown.
+        /// </summary>
+        private static UpdateDialogPalette ResolveUpdateDialogPalette()
+        {
+            bool isDark;
+            try
+            {
+                isDark = ResolveIsDarkTheme();
+            }
+            catch
+            {
+                isDark = false;
+            }
+
+            if (isDark)
+            {
+                return new UpdateDialogPalette
+                {
+                    WindowBackground = CreateBrush("#FF1E1F22"),
+                    Text = CreateBrush("#FFF2F4F8"),
+                    HintText = CreateBrush("#FFADB3C0"),
+                    NotesBackground = CreateBrush("#FF2F3238"),
+                    NotesBorder = CreateBrush("#FF3A3E46")
+                };
+            }
+
+            return new UpdateDialogPalette
+            {
+                WindowBackground = Brushes.White,
+                Text = SystemColors.ControlTextBrush,
+                HintText = CreateBrush("#FF404A58"),
+                NotesBackground = CreateBrush("#FFF7F9FC"),
+                NotesBorder = CreateBrush("#FFD0D7E2")
+            };
         }
 
         /// <summary>
